When FFmpeg asks one of our stream-backed URLs for its total size, it calls the seek handler with its special size-query whence value. Today the handler does not recognise that value. A seekable stream answers 0, which reads as an empty resource. A non-seekable stream throws before the mode is even looked at. Demuxers that use the size to estimate duration or to bound their reads therefore get a wrong answer.

The seek handler should answer a size query with the stream's length and leave the current position where it is. When the length cannot be known, it should report an unknown size rather than fail.

StreamSeek looks up the .NET stream under the URL held in the context. It throws InvalidOperationException if the stream cannot seek. Otherwise it maps mode 0, 1 and 2 to SeekOrigin Begin, Current and End, and any other mode falls to the default branch, which returns 0. FFmpeg's protocol layer does not only pass those three values. To learn a resource's size it calls the protocol's seek callback with the flag AVSEEK_SIZE, 0x10000, as whence, and it expects the byte count back, or a negative number if the size is unknown.

Take a seekable 100-byte file stream and a call with offset 0 and mode 0x10000. The switch finds no case, so the handler returns 0, and the library concludes the resource is empty. Now take a network or pipe stream with the same call. CanSeek is false, so the handler throws before it looks at the mode, and the wrapper in Utility turns that exception into whatever its catch does. Neither answer is correct. A size query is not a seek: it does not need to move the stream, and it is a legitimate question to ask of a stream that cannot seek.

After the change, the first call returns 100 and the stream position stays wherever it was. The second returns -1, which FFmpeg reads as "size unknown". Demuxers are built to cope with that value, so they do not abort the open. The ordinary cases stay the same. Offset -10 with mode 2 on the 100-byte stream still returns 90. A real seek on a non-seekable stream still throws. An unrecognised mode without the size bit still returns 0.

I test the size flag before the CanSeek check, because that ordering is what lets a non-seekable stream answer -1 instead of throwing. I test it with a bitwise AND rather than an equality. FFmpeg combines whence flags, and a size query with an extra flag bit set must still be treated as a size query and must not slip through to the default branch. The three plain modes are all below 0x10000, so the mask cannot catch them by accident.

For the length I use Stream.Length only when CanSeek is true. The .NET contract says Length may throw NotSupportedException on streams that cannot seek, so CanSeek is the right guard here. Streams that report CanSeek are expected to support Length. Reading Length does not move Position, which matches what FFmpeg expects of a size query.

I put the value in a named internal constant next to the other native-derived value in the class, not as a bare 0x10000 inside the method. That spells out its meaning at the point of use, matching FFmpeg's own name in a form that follows the file's naming. The constant's comment states the contract: size in bytes, and negative for unknown. I considered adding a separate size callback instead. The 2007 protocol structure routes size queries through the seek pointer, though, so the seek handler is the only place the library will ask.

The doc comment on StreamSeek currently says that any mode other than 0, 1 and 2 returns 0 without moving, so I correct it to describe the size query. I also extend the header comment, which lists what the handlers do with the mapped stream, so that it mentions the size answer. The url_fseek import comment stays as it is. That function works on a ByteIOContext, and I am not claiming it honours the size flag.

A test should open a memory-backed 100-byte stream through the map, call StreamSeek with mode 0x10000, and check that it returns 100 and that Position is unchanged. The same call should give 100 when an extra high flag bit is set as well. A wrapper stream reporting CanSeek false should return -1 for the size query and still throw InvalidOperationException for mode 0. The existing assertion that offset -10 with mode 2 returns 90 should keep passing.

@@ -4,6 +4,7 @@
  * and handlers that connect FFmpeg URL I/O to .NET streams. StreamOpen puts a Stream into
  * Utility.FormatStreamMap under the full URL text, or reuses the one already there. StreamRead,
  * StreamWrite and StreamSeek then find that stream by the filename held in the URLContext.
+ * StreamSeek also answers the library's size query with the stream length, or -1 if unknown.
  * StreamClose closes the stream and drops its entry. A URL must therefore be opened first and
  * closed last, because the other handlers index the map directly and throw if the key is missing.
  */
@@ -340,6 +341,13 @@
         // The stand-in's destructor for packets whose data belongs to someone else.
         static readonly nint av_destruct_packet_nofree = NativeLibrary.GetExport(
             NativeLibrary.Load("ffmpeg-2007", typeof(Module1).Assembly, null), "av_destruct_packet_nofree");
+
+        /// <summary>
+        /// FFmpeg's AVSEEK_SIZE whence flag. A protocol seek carrying this bit asks for the total
+        /// size of the resource in bytes instead of moving, and a negative result means the size
+        /// is unknown.
+        /// </summary>
+        internal const int AvSeekSize = 0x10000;
 
         internal unsafe static Stream GetStream(sbyte* filename)
         {
@@ -436,8 +444,11 @@
         }
 
         /// <summary>
-        /// Mode 0, 1 and 2 map to SeekOrigin Begin, Current and End. Any other mode returns 0
-        /// without moving. Example: offset -10 with mode 2 on a 100-byte stream returns 90.
+        /// Mode 0, 1 and 2 map to SeekOrigin Begin, Current and End. A mode with the AvSeekSize
+        /// bit set is a size query: it returns the stream length without moving, or -1 when the
+        /// stream cannot seek and its length is unknown. Any other mode returns 0 without moving.
+        /// Example: offset -10 with mode 2 on a 100-byte stream returns 90, and mode AvSeekSize
+        /// on the same stream returns 100.
         /// </summary>
         internal unsafe static long StreamSeek(URLContext* context, long offset, int mode)
         {
@@ -445,6 +456,13 @@
             sbyte* urlPtr = &context->filename;
             string url = new string(urlPtr);
             Stream stream = Utility.FormatStreamMap[url];
+
+            if ((mode & AvSeekSize) != 0)
+            {
+                // A size query leaves the position where it is. The length of a stream that
+                // cannot seek is unknown, so report -1 instead of throwing.
+                return stream.CanSeek ? stream.Length : -1L;
+            }
 
             if (!stream.CanSeek)
             {
